In the cart panel, the add and minus buttons on a goods row change the quantity by one per click, however long the button is held. Going from 1 to 20 takes nineteen separate clicks, which is tedious on a touch screen. Holding either button should keep changing the quantity until it is released, with a short pause first so an ordinary tap still counts as exactly one. Letting go after a long hold must not add an extra step. Scrolling the list from a button, or closing the panel, should stop the change.

The count buttons on a row report through Action_NumberChanged, and the only thing that triggers them is a click. The add handler sends the row's current index with 1, and the minus handler sends it with -1. Nothing watches how long the button stays down, and the panel's Update is empty, so a long press gives the same single step as a quick tap. For a count item, the effort grows one click at a time with the quantity wanted.

I want a held button to send the same callback repeatedly with the same step, rather than sending a larger delta or introducing a second callback. The store side already assigns CartNumberChanged to Action_NumberChanged, and it probably applies its own limits to each single step. Repeating 1 or -1 leaves that contract alone, and the listener needs no knowledge of holding. The empty Update is the natural place for the timing: a press records the row, its index, the step and the time of the next repeat, and Update fires when that time arrives. Real time is the right clock here, because a dialog should respond the same way even if the game's time scale is changed.

The numbers are half a second before the first repeat and a tenth of a second between repeats. Take a press on add held for 0.2 seconds: today it sends 1 once, on the click, and afterwards it still does, because the delay never expires. Take a press held for 0.95 seconds: today that is also a single 1. With repeating, calls go out at about 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, so five steps in all. The next time is counted from the frame that fired, so slow frames give slightly fewer steps and never a burst of catch-up calls.

Release needs care. NGUI sends the release before the click, so the click handler would otherwise run once more after a long hold and turn those five steps into six. A flag is set on the first repeat and cleared only by the next press; the click handlers skip their call while it is set. It has to survive the release, which is why the release drops the held row but leaves the flag alone.

Rows are pooled, so the row under the finger can be given another entry while the press lasts. The click handlers cope by reading the index at click time, but a repeat should not silently move to a different entry. I remember the index at press time, and Update ends the hold as soon as the row's index differs from it. It also ends the hold if the count controls are no longer active, for instance when the row switches to showing a time toggle.

Dragging is the other trap. A player can start scrolling with a finger on one of these buttons, and the press then easily outlasts half a second. Without a guard the quantity would climb during the scroll, so any drag event on the button drops the hold. Close drops it too, because a release may never reach a button that has just been hidden, and a panel shown again later would otherwise carry on counting.

One state for the whole panel is enough, since a player normally holds one button at a time. With two fingers on two buttons the later press takes over, and lifting either finger stops the repeating; I accept that rather than keep state per row. What still has to be checked is how the listener treats -1 at the lowest quantity: if it removed the entry, the following entry could slide into the same index while the button is held.

Tests should pin down that a short tap yields exactly one call, that a hold past the delay yields several calls with the right sign and index, and that releasing afterwards adds none. Further cases should cover a drag before the delay expires, a row whose index changes during a hold, and Close in the middle of one; each must leave no further repeats.

@@ -82,6 +82,16 @@
 	/// recycled, so readers also check the row's own index.
 	/// </summary>
 	private Dictionary<int, GameObject> m_GoodsIndexs = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Seconds an add/minus button is held before it starts repeating, and between two repeats.
+	/// </summary>
+	private const float HOLD_DELAY = 0.5f;
+	private const float HOLD_INTERVAL = 0.1f;
+	private GoodsItem m_HoldGoods = null;
+	private int m_HoldIndex = -1;
+	private int m_HoldStep = 0;
+	private float m_HoldNextTime = 0f;
+	private bool m_HoldRepeated = false;
 	
 	///////////////////////////////////////////////////////////////////////////
 	public void InitWidgets()
@@ -153,6 +163,7 @@
 	
 	public override void Close()
 	{
+		m_HoldGoods = null;
 		base.Close();
 		
 		if (null != Action_Exit)
@@ -342,7 +353,7 @@
 		{
 			if (m_Goods.ContainsKey(goods.root))
 			{
-				if (null != Action_NumberChanged)
+				if (null != Action_NumberChanged && !m_HoldRepeated)
 					Action_NumberChanged(m_Goods[goods.root].index, 1);
 			}
 		};
@@ -350,10 +361,12 @@
 		{
 			if (m_Goods.ContainsKey(goods.root))
 			{
-				if (null != Action_NumberChanged)
+				if (null != Action_NumberChanged && !m_HoldRepeated)
 					Action_NumberChanged(m_Goods[goods.root].index, -1);
 			}
 		};
+		InitHold(goods, goods.add.gameObject, 1);
+		InitHold(goods, goods.minus.gameObject, -1);
 		UIEventListener.Get(goods.inputbk.gameObject).onClick = (go1) => 
 		{
 			if (m_Goods.ContainsKey(goods.root))
@@ -528,7 +541,44 @@
 	{
 	}
 
+	void InitHold(GoodsItem goods, GameObject button, int step)
+	{
+		UIEventListener.Get(button).onPress = (GameObject go, bool pressed) =>
+		{
+			m_HoldGoods = pressed ? goods : null;
+			if (!pressed)
+				return;
+			m_HoldIndex = goods.index;
+			m_HoldStep = step;
+			m_HoldNextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+			// Stays set after the release, so the click that ends a long hold adds no step.
+			m_HoldRepeated = false;
+		};
+		// A drag scrolls the list, so it must not change the number as well.
+		UIEventListener.Get(button).onDrag = (GameObject go, Vector2 delta) =>
+		{
+			m_HoldGoods = null;
+		};
+	}
+
 	void Update()
 	{
+		if (null == m_HoldGoods)
+			return;
+		
+		// The pooled row may have been moved to another entry or hidden during the hold.
+		if (m_HoldGoods.index != m_HoldIndex || !m_HoldGoods.countRoot.activeInHierarchy)
+		{
+			m_HoldGoods = null;
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup < m_HoldNextTime)
+			return;
+		
+		m_HoldNextTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+		m_HoldRepeated = true;
+		if (null != Action_NumberChanged)
+			Action_NumberChanged(m_HoldIndex, m_HoldStep);
 	}
 }
